The config lookup tells a transform which properties of a model type carry conversion metadata, but only by name. The property itself is found during the scan and then forgotten, so code that wants to read or write the value behind an attribute has to search the type again. That defeats the purpose of keeping this metadata in one place.

Please make the attributed properties of a type available from the same lookup, both as a whole and by field name, consistent with the attributes already returned. Existing lookups must keep returning what they return today.

The scan in InitType walks type.GetRuntimeProperties(), and for each property that has a ModelTransformAttr it writes properties.Current.Name into att.HostObjFieldName and adds the attribute to a list. That list is all that reaches typeAttr. At the moment of list.Add(att) the code holds the exact PropertyInfo the attribute came from, and the only thing that survives is its name.

A name is enough to answer which attribute belongs to a field, but not enough to move a value. Anyone holding an attribute and a model instance has to turn HostObjFieldName back into a property with a second reflection lookup. The header comment says this class exists so that transforms avoid repeating the reflection, so this is a gap in the class's own job. The transforms for cables, corners, rods, segments and others all fetch attribute lists here, and they probably do that second lookup somewhere, though I still have to check each one before moving it over.

The name lookup is also not a faithful inverse of the scan. GetRuntimeProperties returns non-public properties as well as public ones, whereas a plain type.GetProperty(name) looks only at public ones. A derived class that hides a base property with one of a different type can even make the plain lookup throw for ambiguity. Keeping the PropertyInfo the scan has already seen avoids both problems, because the attribute and the property then come from the same step.

The most direct design would be to hang the PropertyInfo on the attribute beside HostObjFieldName. That means changing ModelTransformAttr, which is declared elsewhere and serves as the annotation on the models, so I would rather leave it alone. Instead I keep a second dictionary, typeProp, from type to List<PropertyInfo>, filled in the same loop directly after list.Add(att). Since both lists grow together, entry n of one belongs to entry n of the other, and I state that in the summary of GetTypeProperties because a transform that loops over attributes can rely on it.

I considered a dictionary keyed by property name for the inner collection. It would be a little faster, but adding a hidden base property with the same name would throw on the duplicate key, and a null field name would throw on lookup. The attribute lookup uses Find on HostObjFieldName, which takes the first match and gives null when there is none. GetModelProperty uses Find on Name in a list of the same order, so for any field name the two answers refer to the same property. Models have few enough properties that a linear search is fine.

Take a model with three properties, Id without an attribute and Name and Height with one. Today the scan stores two attributes whose HostObjFieldName values are "Name" and "Height", and nothing here can give back the Height property itself. With the new members, GetTypeProperties returns those two properties in the same order as the attributes. GetModelProperty with "Height" returns the PropertyInfo for Height, ready for GetValue or SetValue. With "Id" it returns null, just as the attribute search finds nothing for "Id".

A type with no attributed property needs the same treatment in both caches. InitType returns early when list.Count is zero, before anything is stored, so neither dictionary gets an entry. GetTypeProperties therefore asks GetTypeAttrs first and returns null when that does, and GetModelProperty passes the null on. Going through GetTypeAttrs also means a type is scanned on demand whichever member is called first, and typeAttr.Add is never reached a second time merely because someone asked for properties after attributes.

The order of the two stores matters slightly. I put the properties into typeProp before the attributes go into typeAttr, so a type that appears in typeAttr always has its property list in place and the indexer in GetTypeProperties cannot miss. The dictionaries are plain ones with no locking, as typeAttr is now, and I am not trying to change that here. The list handed out is the cached one, so callers should treat it as read-only, and the summary says so.

Nothing changes for existing callers: the attribute list is built and stored by the same statements as before. A test should use a small model with attributed and plain properties and check that the two lists have equal length and that each HostObjFieldName equals the Name at the same position. It should also cover an unknown name, a type without attributes, and asking for properties before attributes as well as after. A derived model that hides an attributed property is worth including, to pin that both lookups pick the same one.

@@ -1,7 +1,8 @@
 /*
  * Reads and caches, per model type, the ModelTransformAttr attached to each property, so the
  * transform classes can look up the conversion metadata for a type without repeating the
- * reflection.
+ * reflection. The attributed properties are kept next to the attributes, so a transform can also
+ * reach the value that an attribute describes.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,12 @@
         /// one attributed property.
         /// </summary>
         private Dictionary<Type, List<ModelTransformAttr>> typeAttr = new Dictionary<Type, List<ModelTransformAttr>>();
+
+        /// <summary>
+        /// Maps a type to the properties its attributes were read from. It has entries for the same
+        /// types as typeAttr, and each list has the same order as the attribute list.
+        /// </summary>
+        private Dictionary<Type, List<PropertyInfo>> typeProp = new Dictionary<Type, List<PropertyInfo>>();
 
         public static ConfigFactory GetInstance()
         {
@@ -46,10 +53,34 @@
             return attrs.Find(a => a.HostObjFieldName == fieldName);
         }
 
+        /// <summary>
+        /// Returns the properties that carry a ModelTransformAttr. Entry n belongs to entry n of the
+        /// list from GetTypeAttrs. The list is the cached one, so callers must not change it.
+        /// Returns null for a type with no attributed property.
+        /// </summary>
+        internal List<PropertyInfo> GetTypeProperties(Type type)
+        {
+            // InitType stores both lists together, so the attribute lookup fills this cache too.
+            if (GetTypeAttrs(type) == null) return null;
+            return typeProp[type];
+        }
+
+        /// <summary>
+        /// Returns the attributed property with the given name, or null if there is none. The first
+        /// match wins, so it is the property that GetModelTransformAttr describes.
+        /// </summary>
+        internal PropertyInfo GetModelProperty(Type type, string fieldName)
+        {
+            var props = GetTypeProperties(type);
+            if (props == null) return null;
+            return props.Find(p => p.Name == fieldName);
+        }
+
         private void InitType(Type type)
         {
             var properties = type.GetRuntimeProperties().GetEnumerator();
             List<ModelTransformAttr> list = new List<ModelTransformAttr>();
+            List<PropertyInfo> props = new List<PropertyInfo>();
             IEnumerator<Attribute> atts = null;
             ModelTransformAttr att = null;
             while (properties.MoveNext())
@@ -66,10 +97,14 @@
                         // properties on this value.
                         att.HostObjFieldName = properties.Current.Name;
                         list.Add(att);
+                        // Added in step with the attribute, so both lists share their positions.
+                        props.Add(properties.Current);
                     }
                 }
             }
             if (list.Count <= 0) return;
+            // The properties go in first, so a type found in typeAttr always has its properties.
+            typeProp.Add(type, props);
             typeAttr.Add(type, list);
         }
     }
